The scraper directory is only ever found by searching the working directory for a subfolder whose name contains "DDBAC" when a Banking is constructed. Hosts that keep that folder elsewhere cannot point the component at it. Nor can they find out which folder was picked. Both should be possible.

Today the constructor calls SetScreenScrapingDirectory. It lists the subdirectories of the current working directory and takes the first one whose name contains "DDBAC". It then sets both the process working directory and BACScrapers.ScraperDirectory to that folder. If no folder matches, nothing happens and nobody is told. The choice is also never recorded. A host whose installation keeps the scraper folder somewhere else has no supported way to set it. A host that wants to check the detection result cannot read it back; WebScrapingDir reports BACConfig's value, not what this class applied.

I want a public ScreenScrapingDirectory property. The getter returns the directory this instance applied, or null if detection found nothing and nothing was set. The setter applies a caller-chosen directory. One option is to let the setter assign only BACScrapers.ScraperDirectory. But the existing detection deliberately changes the working directory as well, probably because the library resolves files relative to it. An explicit choice should behave exactly like an automatic one. So I move the two assignments into a private ApplyScreenScrapingDirectory helper that also stores the path in a new field. The detection loop and the setter both call that helper, so the two paths cannot drift apart.

For edge cases, the setter rejects a path that does not exist, including null, with a DirectoryNotFoundException. Without that check, a null path would fail in DirectoryInfo with an ArgumentNullException instead, and a missing one would fail in SetCurrentDirectory before anything was applied. Relative paths are normalised through DirectoryInfo.FullName before they are applied, so the stored value does not depend on a working directory the call itself is about to change. The constructor's behaviour is unchanged apart from remembering its result. The comment there about changing the working directory also still holds for the new setter, which I mention in the property's documentation.

Take a working directory with a subfolder "DDBAC_Scraper". Today the working directory and scraper directory become that folder, and the choice is not readable afterwards. With the new code the same happens, and ScreenScrapingDirectory returns its full path. With no matching folder, both setups leave things unchanged, and the getter returns null. A test should pin down both cases, plus the exception for a missing directory.

@@ -16,6 +16,7 @@
     {
         private bool shortWizard;
         private Contacts contacts;
+        private string screenScrapingDirectory;
 
         public bool PrivateContacts { get; set; }
 
@@ -257,6 +258,26 @@
         }
 
         public bool AdjustWizardStyle { get; set; }
+
+        /// <summary>
+        /// The directory applied as scraper directory, or null if none was found or set. Setting
+        /// it also changes the process working directory, like the automatic detection does.
+        /// </summary>
+        public string ScreenScrapingDirectory
+        {
+            get
+            {
+                return screenScrapingDirectory;
+            }
+            set
+            {
+                if (!Directory.Exists(value))
+                {
+                    throw new DirectoryNotFoundException(value);
+                }
+                ApplyScreenScrapingDirectory(new DirectoryInfo(value).FullName);
+            }
+        }
     #endregion
     #region internal
         /// <summary>
@@ -271,11 +292,21 @@
             {
                 if (item.Name.Contains("DDBAC"))
                 {
-                    Directory.SetCurrentDirectory(item.FullName);
-                    BACScrapers.ScraperDirectory = item.FullName;
+                    ApplyScreenScrapingDirectory(item.FullName);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the process working directory and the scraper directory to the given path and
+        /// remembers it for ScreenScrapingDirectory.
+        /// </summary>
+        private void ApplyScreenScrapingDirectory(string path)
+        {
+            Directory.SetCurrentDirectory(path);
+            BACScrapers.ScraperDirectory = path;
+            screenScrapingDirectory = path;
         }
 
         public void SetProductNameAndVersion(string product, string version)
